The scan status page can show stale or duplicated results when it is left and reopened. HasScans keeps its value from the previous visit although the list has just been emptied, and a load still running from that visit goes on adding its rows to the new one. HasScans should always match what the list currently holds, and a load should stop mattering once its page is deactivated. Rows should appear together once every record has been read, so a load that fails midway shows none instead of a partial list.

Activation empties both collections, binds the source list to the public one, and then mirrors a private _hasScans property into HasScans. The worker adds each wrapper to _sdScanDtoUis as it reads it and sets _hasScans only after the loop. Two pieces of state therefore describe the same fact, and only one of them is reset when the page activates. The worker also has no link to the activation that started it, since it is launched with a bare Task.Run and writes to a list shared by every activation of this view model.

The first fault shows with a simple sequence. Suppose the first visit loads 3 scans, so _hasScans ends up true. On the second activation the lists are cleared, but the subscription asks for the initial value and gets true, so HasScans says true over an empty list until the new load adds its first row. If the user data no longer has the Previous file type by then, no load starts and it stays true for the whole visit. The second fault needs a quick return: if the old worker has added 1 of 3 scans when the lists are cleared, it still adds the other 2, the new worker adds its 3, and the page ends with 5 rows for 3 records.

For the flag I prefer to derive it instead of adding a reset. Setting _hasScans to false beside the two Clear calls would cover the plain reopen, but an old worker could still set it afterwards. The source list's CountChanged starts with the current count, so a subscription made just after the clear yields 0, which maps to false, and later yields 3, which maps to true. DistinctUntilChanged on the mapped value keeps HasScans from being assigned again for the same answer, and ObserveOn keeps the assignment on the main thread as today. The private property then has no job left and can go.

For the load, each activation gets its own CancellationDisposable registered with the activation's disposables, and its token goes to the worker. The loop checks the token before wrapping each record, so an abandoned load gives up early. That check alone is not enough, because a deactivation could fall between the last check and the write. So the worker collects wrappers in a local list and publishes them inside a single Edit, testing the token again there. Edit and Clear are serialised by the source list: either the old load publishes first and the next activation's Clear removes it, or it sees the cancelled token and adds nothing. This rests on the disposables being disposed before the next activation, which is what they are for.

I considered delivering the result through an observable on the main thread, which would also drop late results. An exception from the database would then surface on the main thread unless handled, whereas now it stays inside the discarded task. Keeping Task.Run leaves that as it is.

Publishing once has visible effects. Rows no longer trickle in, and if reading throws after 2 of 3 records the list stays empty with HasScans false, where today 2 rows remain beside a flag that was never updated. An empty database gives an empty list and false, as before. The wrappers already outlive the realm today, since they stay in the list after it is closed, so publishing after the using block should ask nothing new of them. ScanStatus only constructs the view model from the user data, and the constructor is untouched.

Tests should pin down that reactivating after a successful load without the Previous file type leaves HasScans false, that deactivating during a load and reactivating yields each record once, and that HasScans becomes true with a non-empty load and stays false with an empty one. The header comment describes the private flag, so it has to be brought in line too.

@@ -2,13 +2,16 @@
  * Loads every scan record from the configuration database into display wrappers and exposes them
  * as a list and a HasScans flag. Activation clears both collections, binds the source list to the
  * public collection on the main thread, and starts the load on a worker thread when the user data
- * has the Previous file type. The worker sets the private _hasScans flag, and a subscription
- * copies it into the public HasScans on the main thread, where the view binds to it.
+ * has the Previous file type. The worker publishes all records in one step, unless the page was
+ * deactivated first. HasScans follows the count of the source list and is set on the main thread,
+ * where the view binds to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DynamicData;
 using DynamicData.Binding;
@@ -20,7 +23,6 @@
     public class ScanStatusVm : PageViewModel
     {
         private readonly SourceList<SdScanDtoUi> _sdScanDtoUis = new SourceList<SdScanDtoUi>();
-        [Reactive] private bool _hasScans { get; set; }
         public override SdFileType ForSdFileType => SdFileType.Previous;
         [Reactive] public bool HasScans { get; set; }
         public IObservableCollection<SdScanDtoUi> SdScanDtoUis { get; } = new ObservableCollectionExtended<SdScanDtoUi>();
@@ -34,31 +36,44 @@
             _sdScanDtoUis.Clear();
             SdScanDtoUis.Clear();
             _sdScanDtoUis.Connect().ObserveOn(RxApp.MainThreadScheduler).AutoRefresh().Bind(SdScanDtoUis).Subscribe().DisposeWith(disposables);
-            this.WhenPropertyChanged(p => p._hasScans, notifyOnInitialValue: true)
+            _sdScanDtoUis.CountChanged
+                .Select(count => count > 0)
+                .DistinctUntilChanged()
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(p =>
-                    {
-                        HasScans = _hasScans;
-                    }
-                ).DisposeWith(disposables);
+                .Subscribe(hasScans => HasScans = hasScans)
+                .DisposeWith(disposables);
             if(UserData.SdFileType.HasFlag(SdFileType.Previous))
             {
-                Task.Run(AddSdScanDtoUi);
+                var cancellation = new CancellationDisposable();
+                cancellation.DisposeWith(disposables);
+                Task.Run(() => AddSdScanDtoUi(cancellation.Token));
             }
         }
 
-        private void AddSdScanDtoUi()
+        private void AddSdScanDtoUi(CancellationToken token)
         {
+            var scans = new List<SdScanDtoUi>();
             using(var realm = UserData.DbConfig.GetRealm())
             {
                 foreach(var scan in realm.All<Database.Models.DalreLin.SdScan>())
                 {
-                    _sdScanDtoUis.Add(new SdScanDtoUi(scan, UserData.DbConfig.TimeZoneInfo));
+                    if(token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    scans.Add(new SdScanDtoUi(scan, UserData.DbConfig.TimeZoneInfo));
                 }
             }
 
-            // Evaluated after the loop, so the flag is true only when at least one scan was added.
-            _hasScans = _sdScanDtoUis.Count > 0;
+            // Checked inside Edit, so a cancelled load cannot add rows after the next activation has cleared the list.
+            _sdScanDtoUis.Edit(list =>
+                {
+                    if(!token.IsCancellationRequested)
+                    {
+                        list.AddRange(scans);
+                    }
+                }
+            );
         }
     }
 }
